NativeRecord40A and NativeRecord64A can only be copied or destroyed one record at a time. Code that holds several records side by side must write its own loop, get the spacing right, and clean up by hand when a copy fails partway; otherwise the finished copies leak. We want both record types to support copying, destroying and moving a run of consecutive records in caller-owned memory. A failed copy must leave no live records in the destination and leave the source intact. Negative counts and overlapping runs should be rejected. The existing single-record helpers must behave exactly as before.

The two sized records each offer a pair of single-record operations. NativeRecord40A.CopyFrom hands its two pointers to Module1.fet and Destroy hands its one pointer to Module1.StringDestroy. NativeRecord64A does the same through Module1.dyd, with a cast to iz*, and Module1.dul. Nothing in either type deals with more than one record, so a block holding several of them is entirely the caller's problem.

That problem is bigger than a loop. A caller with three adjacent records has to call CopyFrom three times, and if the third call throws, the first two copies are finished and probably own native resources. Unless the caller remembers to call Destroy on exactly those two, they leak. Destroying all three is wrong as well, because the third was never completed. The bookkeeping is easy to get wrong, and each caller would have to repeat it.

The record types are the right home for this because they already know the one fact such a loop depends on, the record size. The layout attribute on NativeRecord40A fixes it at 40 bytes and the one on NativeRecord64A at 64. Pointer arithmetic on a typed pointer uses that size, so target + copied lands on the next record without anyone writing a 40 or a 64 by hand.

I give each record three operations. CopyRange copies in ascending order and counts how many records are complete. DestroyRange walks backwards from the last record, the usual order for tearing down a run of native objects. RelocateRange is CopyRange followed by DestroyRange on the source, which is what a caller needs when it moves its records into a larger block.

The rollback is the heart of it. CopyRange increments its counter only after CopyFrom returns, so in the catch block the counter equals the number of finished records. It passes that number to DestroyRange and rethrows with a bare throw, so the caller sees the original exception. I use an untyped catch because the failure may come out of native code and I don't want to guess its managed type. An access violation may still end the process, and I make no promise about that case.

Take three 40-byte records at address 1000 and a destination at 2000. Today the caller issues copies to 2000, 2040 and 2080 itself; if the one to 2080 throws, the records at 2000 and 2040 stay live unless the caller handles it. With CopyRange the same three calls are made, and on that failure Destroy runs on 2040, then on 2000, and the exception continues. The source is never destroyed on that path.

This rollback only makes sense if the destination starts as unused memory. If it held live records, a failure would destroy whatever had replaced them, and a success could lose what they owned. I can't detect that from a pointer, so the doc comment on each CopyRange states it as a precondition. The native copy routines are probably written for fresh memory too, but that still has to be checked in Module1 before anyone uses these on a populated block.

Overlap, on the other hand, can be detected, and it matters. If source is 1000, target is 1040 and count is 3, the first copy writes over the second source record before it has been read. Sorting out a direction as memmove does would not help, because these are records with their own copy and destroy routines, and relocation would then destroy records it had just created. So I reject it with an ArgumentException before any native call is made.

The check compares the distance between the two start addresses with the length of the run. In that example the distance is 40 and the length 120, so it throws. With a count of 1 the length is 40, the distance is not smaller, and two neighbouring records are accepted. For NativeRecord64A three records make a length of 192. I compute the length in 64 bits, because a large count times the record size can exceed an int.

A count of zero gives a length of zero, so the overlap test never fires and no native routine is called, which is the natural meaning of an empty run. A negative count throws ArgumentOutOfRangeException. Without that, the loops would simply do nothing and hide a mistake in the caller's arithmetic. Both checks live in one small internal class, NativeRange, so the two records can't drift apart. The exceptions are why the System namespace has to be imported.

I considered one generic implementation for both records, but it would need pointers to a type parameter and some way to hand in the copy and destroy routines, probably delegates with pointer parameters. For two types that is more machinery than the repeated loop, and the file already favours plain static helpers on each struct. Sharing only the argument checks keeps the part that needs care in one place.

I leave the handle types out on purpose. NativeHandleA carries no layout attribute and declares no fields, so C# counts it as a single byte, and stepping a NativeHandleA pointer would move one byte whatever the native object really occupies. A range helper there would look right and address the wrong memory. A doc comment on that struct says so, because the absence would otherwise look like an oversight.

The existing entry points keep their signatures and bodies. StreamMetaDataHandler's setObject takes a single NativeRecord40A pointer, and Module1 has a parameter of the same type, so both keep compiling and working as they do now. The new methods don't carry SpecialName, since they are ordinary helpers to be called by name. The header comment and the two record summaries need a few more words so that they describe the wider role.

Tests should pin down the spacing, the order and the rollback. A run of three for each record should yield three independent copies, and relocating it should leave the destination live and the source finished with. A copy that fails on the third record should destroy exactly two, last first, and surface the same exception, though provoking that probably needs a native routine that can be made to fail. Beyond that, a count of zero with equal pointers should pass, a negative count should throw, and the 1000 and 1040 case should throw for three records but not for one.

@@ -1,16 +1,18 @@
 /*
  * Opaque native-sized structs, each with static helpers that forward copy and destroy requests to
  * Module1 routines. Callers own the memory that the pointers address. Some CopyFrom bodies do real
- * work, and the rest are empty.
+ * work, and the rest are empty. The two sized records can also copy, destroy and relocate a run of
+ * consecutive records.
  */
 namespace NativeTypes
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Size=40 makes the struct 40 bytes even though it declares only one 8-byte long, so the whole
-    /// block is available to the native routines below.
+    /// block is available to the native routines below. The range helpers step by the same 40 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size=40), UnsafeValueType]
     internal struct NativeRecord40A
@@ -30,6 +32,30 @@
         }
 
         /// <summary>
+        /// Copies count consecutive records, first one first. target must be unused memory that does
+        /// not overlap source. If a copy throws, the records already copied are destroyed again
+        /// before the exception reaches the caller.
+        /// </summary>
+        public static unsafe void CopyRange(NativeRecord40A* target, NativeRecord40A* source, int count)
+        {
+            NativeRange.CheckDisjoint(target, source, count, sizeof(NativeRecord40A));
+            int copied = 0;
+            try
+            {
+                while (copied < count)
+                {
+                    CopyFrom(target + copied, source + copied);
+                    copied++;
+                }
+            }
+            catch
+            {
+                DestroyRange(target, copied);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Passes target to Module1.StringDestroy. The 40-byte block itself stays with the caller.
         /// </summary>
         [SpecialName]
@@ -37,8 +63,35 @@
         {
             Module1.StringDestroy(target);
         }
-    }
-
+
+        /// <summary>
+        /// Destroys count consecutive records, last one first. The memory stays with the caller.
+        /// </summary>
+        public static unsafe void DestroyRange(NativeRecord40A* target, int count)
+        {
+            NativeRange.CheckCount(count);
+            while (count > 0)
+            {
+                count--;
+                Destroy(target + count);
+            }
+        }
+
+        /// <summary>
+        /// Copies the records to target, then destroys them in source. If a copy throws, source
+        /// keeps all of its records.
+        /// </summary>
+        public static unsafe void RelocateRange(NativeRecord40A* target, NativeRecord40A* source, int count)
+        {
+            CopyRange(target, source, count);
+            DestroyRange(source, count);
+        }
+    }
+
+    /// <summary>
+    /// The NativeHandle types declare no size, so C# counts each as one byte. Pointer steps would not
+    /// match the native objects, which is why these types have no range helpers.
+    /// </summary>
     internal struct NativeHandleA
     {
         [SpecialName]
@@ -95,7 +148,7 @@
 
     /// <summary>
     /// A 64-byte opaque block that follows the same pattern as NativeRecord40A, but without
-    /// UnsafeValueType.
+    /// UnsafeValueType. Its range helpers step by 64 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size=64)]
     internal struct NativeRecord64A
@@ -110,6 +163,29 @@
         }
 
         /// <summary>
+        /// Copies count consecutive records under the same rules as NativeRecord40A.CopyRange:
+        /// target must be unused, separate memory, and a failed copy leaves no live records there.
+        /// </summary>
+        public static unsafe void CopyRange(NativeRecord64A* target, NativeRecord64A* source, int count)
+        {
+            NativeRange.CheckDisjoint(target, source, count, sizeof(NativeRecord64A));
+            int copied = 0;
+            try
+            {
+                while (copied < count)
+                {
+                    CopyFrom(target + copied, source + copied);
+                    copied++;
+                }
+            }
+            catch
+            {
+                DestroyRange(target, copied);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Passes target to Module1.dul. The caller keeps ownership of the 64 bytes.
         /// </summary>
         [SpecialName]
@@ -117,6 +193,29 @@
         {
             Module1.dul(target);
         }
+
+        /// <summary>
+        /// Destroys count consecutive records, last one first. The memory stays with the caller.
+        /// </summary>
+        public static unsafe void DestroyRange(NativeRecord64A* target, int count)
+        {
+            NativeRange.CheckCount(count);
+            while (count > 0)
+            {
+                count--;
+                Destroy(target + count);
+            }
+        }
+
+        /// <summary>
+        /// Copies the records to target, then destroys them in source. If a copy throws, source
+        /// keeps all of its records.
+        /// </summary>
+        public static unsafe void RelocateRange(NativeRecord64A* target, NativeRecord64A* source, int count)
+        {
+            CopyRange(target, source, count);
+            DestroyRange(source, count);
+        }
     }
 
     internal struct NativeHandleG
@@ -174,4 +273,32 @@
         {
         }
     }
+
+    /// <summary>
+    /// Argument checks shared by the range helpers of NativeRecord40A and NativeRecord64A.
+    /// </summary>
+    internal static class NativeRange
+    {
+        public static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        public static unsafe void CheckDisjoint(void* target, void* source, int count, int recordSize)
+        {
+            CheckCount(count);
+            // The length is computed in 64 bits because count * recordSize can exceed an int.
+            ulong length = (ulong) count * (ulong) recordSize;
+            ulong first = (ulong) target;
+            ulong second = (ulong) source;
+            ulong distance = (first > second) ? (first - second) : (second - first);
+            if (distance < length)
+            {
+                throw new ArgumentException("The target and source records overlap.", "target");
+            }
+        }
+    }
 }
